The vote tests show that a player's weight reads 1 at the start of each meeting and that a meeting can be cancelled. They never show that a changed weight affects who is eliminated, so a rule that ignored weights would go unnoticed. Cover the same ballots with an ordinary weight and with a heavy one, expecting a different player to be eliminated. The existing vote checks must stay as they are.

The step registered at -1000 does two things when `_votes` is set: it records the weight of player "1", then sets that weight to 5. The recorded value is taken before the change, so "weight 1" in the expected list only proves that weights start fresh. The other entries there are "later", "after Bruno" and "after ", and none of them is tied to the 5 having any effect. If `SetWeight` stored a number that the count never read, those entries would probably still come out the same.

What blocks a sharper case is the literal 5. A convincing check runs identical ballots twice and changes only the weight, and a constant in a step that is registered once cannot do that. I therefore move the number into a static field, `_weight`, next to the other switches the steps read. It starts at 5, so any test that leaves it alone gets the same weight as today. Registering a second step that overrides the first is the alternative, but it would add another entry to the pipeline and make the outcome depend on the order of two test steps. A field follows the pattern that `_votes` and `_cancel` already set.

For the ballots, Alice alone votes for Chloé, Bruno, Chloé, Emma and Félix vote for David, and David skips. I take Alice to be player "1", which is how the tests generally treat her. With a weight of 1, David has four votes against one for Chloé and one skip, so David goes out. With a weight of 9, Chloé has nine against David's four and the single skip, so Chloé goes out. Under the present step both cases would run with 5, and there would be no way to ask for the ordinary result.

I choose 9 rather than 5 for the heavy case on purpose. Five against four, plus one skip, is exactly half of ten, and I would have to check whether the game wants a strict majority or just the highest count. Nine of fourteen, like four of six in the light case, is above half, so the test does not rest on that detail. It pins the effect of the weight and nothing about ties or thresholds.

A theory with two rows suits this better than two meetings in one body, because each row starts from its own game and a failure names the weight concerned. Each row expects "weight 1", "later" and then the eliminated player, so it also confirms that the step still sees a fresh weight and that the meeting is not cancelled. The field is static, so the `finally` block has to put it back to 5 along with clearing `_votes`; otherwise the 1 or the 9 would leak into whichever vote test runs next. The comment above the step says it sets the weight to 5, and that has to name the field instead.

@@ -36,6 +36,10 @@
         /// </summary>
         private static float _first = 1f, _second = 1f;
         private static bool _votes, _cancel, _judging;
+        /// <summary>
+        /// The weight the first vote step gives player "1"; a test that changes it puts 5 back.
+        /// </summary>
+        private static int _weight = 5;
         private static VictoryDecision _decision;
         /// <summary>
         /// Steps append here in the order they run, so a test can check both the order and which
@@ -50,9 +54,9 @@
             PlayerScaleRules.Factor(-60, Owner, p => p == _target ? _first : 1f, true);
             PlayerScaleRules.Factor(-50, Owner, p => p == _target ? _second : 1f);
             // At -1000 this is the first Before step. It records the weight of player "1" and then
-            // sets it to 5. Because the vote test sees "weight 1" in both meetings, weights start
-            // fresh each meeting.
-            VoteRules.Before(-1000, Owner, ctx => { if (_votes) { Seen.Add("weight " + ctx.GetWeight(Game.Player("1"))); ctx.SetWeight(Game.Player("1"), 5); } });
+            // sets it to _weight. Because the vote test sees "weight 1" in both meetings, weights
+            // start fresh each meeting.
+            VoteRules.Before(-1000, Owner, ctx => { if (_votes) { Seen.Add("weight " + ctx.GetWeight(Game.Player("1"))); ctx.SetWeight(Game.Player("1"), _weight); } });
             // At 900 it cancels the vote when _cancel is set, so the 910 Before step must not run.
             VoteRules.Before(900, Owner, ctx => { if (_votes && _cancel) ctx.Cancel = true; });
             VoteRules.Before(910, Owner, ctx => { if (_votes) Seen.Add("later"); });
@@ -294,6 +298,27 @@
             Assert.False(Game.Player("Bruno").IsDead);
         }
 
+        [Theory]
+        [InlineData(1, "David")]
+        [InlineData(9, "Chloé")]
+        public void AHeavierVoteChangesWhoIsEliminated(int weight, string eliminated)
+        {
+            Seen.Clear();
+            _votes = true;
+            _weight = weight;
+            try
+            {
+                Game.Round();
+                // Alice (player "1") alone votes for Chloé, four players vote for David and David
+                // skips. At weight 1 David leads 4 to 1; at weight 9 Chloé leads 9 to 4. Both
+                // leads are more than half of all the votes.
+                Game.Run("state Meeting", "vote Alice Chloé", "vote Bruno David", "vote Chloé David", "vote Emma David", "vote Félix David", "vote David skip");
+            }
+            finally { _votes = false; _weight = 5; }
+            // The weight is recorded before the step changes it, so it reads 1 in both cases.
+            Assert.Equal(new[] { "weight 1", "later", "after " + eliminated }, Seen);
+        }
+
         [Fact]
         public void TheFirstVictoryOpinionDecidesAndStopsTheLaterOnes()
         {
